The paging label in the event search shows only the current page number, so a user cannot tell how many events are listed or how far into the results they are. Show the positions of the listed events beside the page number, matching the rows actually displayed.

UpdatePagingUI writes the localized current-page text, a colon and currentPage + 1, and nothing more. Someone stepping through a long history sees "2" or "3" but not which events those pages cover, nor how many rows a short last page holds. The responses held in pageData are enough to work this out without asking the server for anything.

The tempting shortcut is to multiply the page number by PAGE_LIMIT. That would be wrong, because DisplayPageData skips events already present on the page immediately before, so a full response can yield fewer rows than it contains. The label has to count by the same rule the rows follow. I therefore move that condition into a small helper, IsShownOnPage, which takes the page as a parameter, and let both the row loop and the label use it. The two then cannot drift apart, and the rows that appear stay as they are.

Take a first page of 100 events and a second page of 100, one of which repeats from the first. Today the label ends in ": 1" and then ": 2". With the range it ends in ": 1 (1-100)" and then ": 2 (101-199)", since only 99 rows are new on the second page. Going back to the first page gives 1-100 again, because the sum runs only up to currentPage and ignores later cached pages.

Two edge cases matter. With currentPage at -1 the loop does not run and no range is added. A page with no rows to show, whether empty or made up entirely of repeats, also gets just its number rather than a backwards range. A test should pin down the repeated-event case, the step back to an earlier page and the empty page. The range is digits and punctuation only, so it needs no new language string. The label does get longer, so its room in the layout still has to be checked.

@@ -622,7 +622,28 @@
             // exactly 100 enables it, even if the following query then comes back empty.
             tsbNext.Enabled = currentPage >= 0 && pageData[currentPage].Values.Count == PAGE_LIMIT;
             pageLabel.Visible = pageData.Count > 0;
-            pageLabel.Text = $"{Languages.GetLanString("IDS_CURRENT_PAGE")}: {currentPage + 1}";
+            pageLabel.Text = $"{Languages.GetLanString("IDS_CURRENT_PAGE")}: {currentPage + 1}{GetEventRangeText()}";
+        }
+
+        // Positions of the current page's rows within the results, or empty when it shows none
+        private string GetEventRangeText()
+        {
+            int first = 1;
+            int last = 0;
+
+            // Counts only displayed rows, as events repeated from the page before are skipped.
+            for (int page = 0; page <= currentPage; page++)
+            {
+                first = last + 1;
+                last += pageData[page].Values.Count(c => IsShownOnPage(page, c.Id));
+            }
+
+            return last >= first ? $" ({first}-{last})" : "";
+        }
+
+        private bool IsShownOnPage(int page, string eventId)
+        {
+            return page <= 0 || !pageEventIds[page - 1].ContainsKey(eventId);
         }
 
         private void ResetPaging()
@@ -645,7 +666,7 @@
                 // Duplicates are checked only against the page immediately before, which is where
                 // the one-second overlap from Search places them; the first page shows every
                 // event.
-                if (currentPage <= 0 || !pageEventIds[currentPage - 1].ContainsKey(c.Id))
+                if (IsShownOnPage(currentPage, c.Id))
                 {
                     bool hasCamera = !string.IsNullOrEmpty(c.DoorId) && doorHasCameras.ContainsKey(c.DoorId) && doorHasCameras[c.DoorId];
                     GarbeniaEventItem item = eventsView.AddEvent(c, hasCamera);
